A consume slot only reflects the counts and selection it had when it started. If the owned or needed amount changes while the slot is on screen, the text keeps the old numbers, and nothing ever takes the red colour off again. Setting IsSelect later does not move the check box, and reading it after the player clicks returns a stale value.

Let NeedCount, OwnedCount and IsSelect be changed at any time, with the slot following, including the return to its normal text colour. IsSelect should track the player's clicks. Selection changes made from code should reach OnCheckClickEvent, as they do at start. IsCheckBox may stay a choice made before Start.

The slot is drawn once. Start calls SetCount and, for a check box slot, copies IsSelect onto _check. NeedCount, OwnedCount and IsSelect are plain auto-properties, so assigning any of them afterwards stores a value and does nothing else. A panel that consumes materials and stays open therefore has no way, through these properties, to bring a slot up to date.

The colour has a problem of its own. SetCount assigns Color.red when NeedCount is greater than OwnedCount and has no other branch, so the tint only goes one way. Even if something ran SetCount again after the player gained enough items, the text would read correctly and still be red. Redrawing on assignment is not enough by itself, because the normal colour has to be restored as well.

Take a slot with a non-zero Id, OwnedCount 3 and NeedCount 5. It starts as "3/5" in red. If a caller then sets OwnedCount to 8, the present code still shows "3/5" in red, and a second SetCount would give "8/5", also red. With the new setters the assignment itself redraws the slot, which shows "8/5" in the colour the text had before it was first tinted. Setting OwnedCount back to 3 returns it to red "3/5".

The header says that clicking a short item opens its acquisition sources. That decision probably uses the current counts, which means a stale label can disagree with what a click does. Keeping the label tied to the same properties removes that mismatch without touching the click handling.

I could add a public refresh method and ask callers to use it after changing counts. That leaves the trap in place, since forgetting the call looks exactly like today's bug. The skill info panel already creates the slot and then assigns NeedCount and OwnedCount directly, so making the assignment do the work suits how the widget is used, and that code compiles as it is. The cost is that changing both counts redraws twice, which is one short string each time and not worth a combined setter.

The setters must not touch the UI too early. Callers assign values straight after creating the widget, probably before Start has run, and I don't want to rely on the text or check box being ready then. An _isStarted flag, raised right after base.Start(), decides whether a setter redraws or only stores. The SetCount call that follows in Start then draws whatever was stored, so slots configured up front come out as they do now.

For the normal colour I prefer to remember what the text already has over hard-coding white, because the prefab owns that choice. SetCount records _txtCount.color on its first run, before it can apply red. Doing this inside SetCount and not in Start matters because the base class may call the hook during its own Start; a capture placed after base.Start() could then pick up red as the normal colour. A nullable Color makes "not recorded yet" explicit.

Selection needs flow in both directions. If the setter only pushed IsSelect to the check box, the property would still go stale as soon as the player clicked. Suppose IsSelect is false and the player ticks the box: today IsSelect still reads false, and assigning false again leaves the tick where it is. With OnCheckChanged storing the new state, IsSelect reads true after the click, and assigning false unticks the box. The state is stored before OnCheckClickEvent is invoked, so a handler that reads IsSelect sees the value it is being told about.

Whether a selection made from code should raise the callback is a real choice. In Start the listener is attached before the check box is synced, so a differing IsSelect already reports through OnCheckChanged. I keep the same rule later on: one shared SyncCheck assigns isOn only when it differs, and the toggle's own event does the reporting. Assigning the state the box already has stays silent, while a real change reports once. Suppressing the event would give the same property two meanings depending on when it is set.

A handler may also refuse a selection by setting IsSelect back to false from inside the callback. That nests one more change: the box goes off, _isSelect becomes false, and the handler hears false. It settles there, because a further assignment of false finds nothing to change. Since _isStarted is already true when Start syncs the check box, the same refusal works during the initial sync too.

I leave IsCheckBox as something to set before Start. It decides whether the listener is attached and the check object is shown, and switching that on a live slot would need a matching teardown that nothing here calls for. The IsSelect setter checks IsCheckBox, so on an ordinary slot the property just stores its value. The header comment currently says IsSelect must be set before Start, which would become false, so it has to state the new contract.

Tests should pin the colour round trip first: short, then sufficient, then short again, checking both text and colour. They should also confirm that assigning counts before Start touches no UI, that a NeedCount of 0 on a started slot clears the text, and that IsSelect matches the box after a click. For the callback, one changed assignment should produce one report and a repeated one none. One thing still to check is whether any panel holds on to a slot after destroying it, since assigning a count there now reaches the text component.

@@ -2,7 +2,9 @@
  * Shows a material to consume as "owned/needed" and turns the text red when the player owns too
  * few. Clicking a short item opens its acquisition sources, and any other click opens BagTips for
  * the Id. An optional check box, enabled through IsCheckBox, reports its state through
- * OnCheckClickEvent. Start reads IsCheckBox and IsSelect, so they must be set before Start runs.
+ * OnCheckClickEvent. Start reads IsCheckBox, so it must be set before Start runs. NeedCount,
+ * OwnedCount and IsSelect may also change afterwards, and the slot redraws to match. IsSelect
+ * follows the player's clicks on the check box.
  */
 using System;
 using Lannono.DataMgr.Wrapper;
@@ -14,16 +16,54 @@
 {
     public class ConsumeBagGridWidget : BaseBagGridWidget<ConsumeBagGridWidget>, IGrid
     {
+        private int _needCount;
+        private int _ownedCount;
+        private bool _isSelect;
+        // Until Start has run, the setters only store their value.
+        private bool _isStarted;
+        private Color? _normalCountColor;
+
         public bool IsCheckBox { get; set; }
-        public int NeedCount { get; set; }
-        public int OwnedCount { get; set; }
-        public bool IsSelect { get; set; }
+
+        public int NeedCount
+        {
+            get { return _needCount; }
+            set
+            {
+                _needCount = value;
+                if (_isStarted)
+                    SetCount();
+            }
+        }
+
+        public int OwnedCount
+        {
+            get { return _ownedCount; }
+            set
+            {
+                _ownedCount = value;
+                if (_isStarted)
+                    SetCount();
+            }
+        }
+
+        public bool IsSelect
+        {
+            get { return _isSelect; }
+            set
+            {
+                _isSelect = value;
+                if (_isStarted && IsCheckBox)
+                    SyncCheck();
+            }
+        }
 
         public Action<bool> OnCheckClickEvent { get; set; }
 
         public override void Start()
         {
             base.Start();
+            _isStarted = true;
             SetCount();
 
             if (IsCheckBox)
@@ -33,8 +73,7 @@
                 _check.onValueChanged.AddListener(OnCheckChanged);
                 if (!_check.gameObject.activeSelf)
                     _check.gameObject.SetActive(true);
-                if (IsSelect != _check.isOn)
-                    _check.isOn = IsSelect;
+                SyncCheck();
             }
         }
 
@@ -58,6 +97,10 @@
 
         protected override void SetCount()
         {
+            // Recorded before the first tint, so the text can return to it once enough is owned.
+            if (!_normalCountColor.HasValue)
+                _normalCountColor = _txtCount.color;
+
             if (Id != 0 && NeedCount != 0)
             {
                 var numStr = OwnedCount + "/" + NeedCount;
@@ -70,8 +113,7 @@
                 }
 
                 _txtCount.text = numStr;
-                if (NeedCount > OwnedCount)
-                    _txtCount.color = Color.red;
+                _txtCount.color = NeedCount > OwnedCount ? Color.red : _normalCountColor.Value;
 
                 if (!_txtCount.gameObject.activeSelf)
                     _txtCount.gameObject.SetActive(true);
@@ -105,8 +147,19 @@
             BagTips.Open(Id, false, true, true);
         }
 
+        /// <summary>
+        /// Brings the check box in line with IsSelect. A real change fires OnCheckChanged.
+        /// </summary>
+        private void SyncCheck()
+        {
+            if (_isSelect != _check.isOn)
+                _check.isOn = _isSelect;
+        }
+
         private void OnCheckChanged(bool bOn)
         {
+            // Stored first, so a callback that reads IsSelect sees the new state.
+            _isSelect = bOn;
             if (OnCheckClickEvent != null)
                 OnCheckClickEvent(_check.isOn);
         }
